ManagedDevice derives its four status display values in four separate places. The color and label getters each hold their own switch over the same three states, and the button text and button color getters each repeat the same Online test. The gray literal also appears twice in one switch. If a state is added or a color changes, one getter can easily be updated and its partner missed, so the indicator or the button could show mismatched color and text. The status-to-appearance mapping should live in one place per pair. Every value shown for every status, including unlisted ones, must stay exactly as it is.

Today the model has four read-only display properties that hang off Status. StatusColor switches on Status and returns "#00FF00" for Online, "#808080" for Offline, "#FF0000" for Error and "#808080" again from the discard arm. StatusText switches on Status a second time and returns "在线", "脱机", "异常", or "未知" from its discard arm. ConnectionButtonText and ConnectionButtonColor each test Status == DeviceStatus.Online on their own and pick between "点击断开"/"点击连接" and "#8B0000"/"#008A00".

The problem is not that any value is wrong. It is that each logical fact is written more than once. The list of states and their appearance is spread over two parallel switches that must stay in step: same arms, same order, same fallback. The button's text and color are meant to agree, as the comment on ConnectionButtonColor says, but that agreement rests on two copies of one condition. Inside StatusColor, the Offline gray and the fallback gray are two separate literals that only happen to match. Someone who adds a DeviceStatus member, or restyles Offline, has to find and change several lines in different getters. Missing one gives a mismatch, such as a new state that shows a proper label but falls into the gray color arm, or a button whose text says disconnect while its color still says connect.

My plan is to give each pair one source. For the indicator, a private static helper takes a DeviceStatus and returns a named tuple of Color and Text from a single switch expression. Each arm then carries both values side by side, and the discard arm returns the gray plus "未知" together. For the button, a second private static helper takes the status and returns a Text and Color tuple from a single ternary on Online. The four public getters each become a one-line call that picks the field they need. I also pull the three indicator colors into private constants. The Offline arm and the fallback arm can then share OfflineStatusColor, instead of being two "#808080" literals that could drift apart.

I considered a private IsOnline property for the two button getters. That would remove the repeated comparison, but the two literal pairs would still live in different getters, so nothing would tie the red color to the disconnect text. A tuple keeps each button state's text and color on one line, which is the property the old comment only claimed. For the indicator I also considered a static dictionary keyed by DeviceStatus. A switch expression keeps the discard arm explicit, stays in the style the file already uses, and needs no lookup-miss handling. The tuple switch is the smaller step.

The helpers are static and take the status as a parameter rather than reading the Status property. That keeps them pure and easy to reason about. The getters still read Status on every get, which is what the header comment promises and what makes the change notifications meaningful. Nothing is cached. Since the helpers are private and the public properties keep their names, types and get-only shape, nothing outside the class sees a difference.

The change notification wiring stays as it is. The NotifyPropertyChangedFor attribute on _status still lists StatusColor, StatusText, ConnectionButtonText and ConnectionButtonColor, and I leave it alone. The new helpers and constants are not properties, so they need no notification. The CommunityToolkit source generator only looks at the underscored fields marked with ObservableProperty, so new private static members and constants do not interact with what it produces. The names DescribeStatus, DescribeConnectionButton and the three color constants do not collide with any generated property name. Those come from the fields: DeviceId, Status, PortName and so on.

Here is a worked example with Status = DeviceStatus.Error. Today StatusColor gives "#FF0000", StatusText gives "异常", ConnectionButtonText gives "点击连接" because Error is not Online, and ConnectionButtonColor gives "#008A00". Afterwards DescribeStatus(Error) returns (ErrorStatusColor, "异常"), and ErrorStatusColor is "#FF0000", so the indicator pair is identical. DescribeConnectionButton(Error) takes the false branch and returns ("点击连接", "#008A00"), so the button pair is identical too.

The edge case is an enum value outside the named ones, for example a DeviceStatus cast from 99. Today StatusColor falls to its discard arm and gives "#808080", StatusText falls to its own discard arm and gives "未知", and both button getters see "not Online" and give "点击连接" and "#008A00". Afterwards DescribeStatus hits its single discard arm and returns (OfflineStatusColor, "未知"), which is "#808080" and "未知". The button helper gives the same connect pair. No path can throw a SwitchExpressionException, because the one remaining switch still has a discard arm.

For Online the values must also hold. The indicator was "#00FF00" and "在线", and the button was "点击断开" and "#8B0000". DescribeStatus(Online) returns (OnlineStatusColor, "在线"), and the ternary's true branch returns ("点击断开", "#8B0000"). Offline maps to "#808080" and "脱机" through OfflineStatusColor, and the button is connect and green, exactly as before.

The language level is not a concern. The file already uses switch expressions, and CommunityToolkit's generated partial classes require a modern compiler, so named value tuples and tuple literals inside switch arms are available. I stay with the file's existing shape for the getters, keeping a get block with a return rather than switching to expression-bodied members, so the public section reads as it did.

Several comments have to move with the logic. The inline comments in the four getters currently describe switches and conditions that will no longer sit there. I rewrite them briefly so they still explain the behaviour: the fallback to the Offline gray, the no-throw guarantee, and Error being offered a connect action. The detailed reasoning moves onto the helpers. The file's header comment says the computed properties read Status on every get. That stays true, and I extend it to say that the color and label share one mapping and the button text and color share one test, so the header describes the new structure.

The callers construct ManagedDevice with object initializers, in the device manager service and the view models, setting fields like DeviceId, DeviceName and Status. The legacy persistence service reads a sequence of them to build a config. None of this touches the display getters' internals, and the public members they use keep their names and defaults. So every existing call site compiles and behaves the same. No stored format is involved, since the display strings are computed and were never persisted.

A test should pin the full table before and after. It should assert all four display properties for Online, Offline and Error, and for at least one cast value outside the enum, against the literals listed above. A second test should set Status on an instance and record PropertyChanged names, confirming that Status, StatusColor, StatusText, ConnectionButtonText and ConnectionButtonColor are all raised. That guards the attribute, which I leave as is. A third check can assert that for every status the button text is the disconnect label exactly when the button color is the dark red. That is the pairing invariant this refactor is meant to make structural.

@@ -4,7 +4,9 @@
  * generator turns each underscored field into a property that raises change notifications. Status
  * is the only field that also notifies four computed display properties, so bound UI refreshes the
  * status color, status label, button text and button color whenever Status changes. The computed
- * properties store nothing and read Status on every get.
+ * properties store nothing and read Status on every get. The status color and label come from one
+ * shared status mapping, and the button text and color come from one shared online test, so each
+ * pair is defined in a single place and cannot drift apart.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ChipViewer.Core.Enums;
@@ -66,6 +68,12 @@
         [ObservableProperty]
         private bool _isHeartbeatActive = false;
 
+        // Indicator colors shared by the status mapping; Offline and any unlisted value use the
+        // same gray constant.
+        private const string OnlineStatusColor = "#00FF00";   // 绿色
+        private const string OfflineStatusColor = "#808080";  // 灰色
+        private const string ErrorStatusColor = "#FF0000";    // 红色
+
         /// <summary>
         /// 状态对应的颜色（绿色/灰色/红色）
         /// </summary>
@@ -73,15 +81,8 @@
         {
             get
             {
-                // Maps each status to a hex color string; any value outside the three named states
-                // falls back to the same gray as Offline.
-                return Status switch
-                {
-                    DeviceStatus.Online => "#00FF00",  // 绿色
-                    DeviceStatus.Offline => "#808080",  // 灰色
-                    DeviceStatus.Error => "#FF0000",  // 红色
-                    _ => "#808080"
-                };
+                // Any value outside the three named states falls back to the Offline gray.
+                return DescribeStatus(Status).Color;
             }
         }
 
@@ -92,15 +93,8 @@
         {
             get
             {
-                // The discard arm gives the unknown label for an unlisted enum value, so this
-                // getter never throws a switch exception.
-                return Status switch
-                {
-                    DeviceStatus.Online => "在线",
-                    DeviceStatus.Offline => "脱机",
-                    DeviceStatus.Error => "异常",
-                    _ => "未知"
-                };
+                // An unlisted enum value yields the unknown label rather than a switch exception.
+                return DescribeStatus(Status).Text;
             }
         }
 
@@ -111,9 +105,8 @@
         {
             get
             {
-                // Only Online offers disconnect; Offline and Error both show the connect label, so
-                // a device in Error is offered a connect action.
-                return Status == DeviceStatus.Online ? "点击断开" : "点击连接";
+                // Only Online offers disconnect; a device in Error is offered a connect action.
+                return DescribeConnectionButton(Status).Text;
             }
         }
 
@@ -124,9 +117,8 @@
         {
             get
             {
-                // Dark red pairs with the disconnect text and green with the connect text; both
-                // getters test the same condition, so text and color always agree.
-                return Status == DeviceStatus.Online ? "#8B0000" : "#008A00";
+                // Taken from the same pair as the button text, so text and color always agree.
+                return DescribeConnectionButton(Status).Color;
             }
         }
 
@@ -159,5 +151,33 @@
         /// </summary>
         [ObservableProperty]
         private string _softwareVersion = "V1.00";
+
+        /// <summary>
+        /// 根据状态获取指示颜色与状态文本
+        /// </summary>
+        private static (string Color, string Text) DescribeStatus(DeviceStatus status)
+        {
+            // One table for both the indicator color and the label, so a status added here gets
+            // both at once; the discard arm keeps the getters from throwing on unlisted values.
+            return status switch
+            {
+                DeviceStatus.Online => (OnlineStatusColor, "在线"),
+                DeviceStatus.Offline => (OfflineStatusColor, "脱机"),
+                DeviceStatus.Error => (ErrorStatusColor, "异常"),
+                _ => (OfflineStatusColor, "未知")
+            };
+        }
+
+        /// <summary>
+        /// 根据状态获取连接按钮的文本与颜色
+        /// </summary>
+        private static (string Text, string Color) DescribeConnectionButton(DeviceStatus status)
+        {
+            // Dark red pairs with disconnect and green with connect; both come from one test, so
+            // Offline and Error (and any unlisted value) all get the connect pair.
+            return status == DeviceStatus.Online
+                ? ("点击断开", "#8B0000")
+                : ("点击连接", "#008A00");
+        }
     }
 }
